The scene layout restates the same facts in several places that have to agree by hand. The role count of 28 is typed three times: the role select buttons, the over panel's role sprites and the game's role list. The map count of 3 is typed twice. Each candy pack spells its amount twice, in the id and in the title. Each manager object repeats its type name as the object name. Adding a role or a pack means finding every copy. The layout should state each of these once, and the scene it builds should stay exactly as it is today.

`Layout` builds the whole scene the scripts expect, and most of its lines are small restatements of a few facts. The role count appears as the literal 28 in three unrelated spots. The first is the loop that touches `cover.Select_RolerContent.transform.Find(i.ToString())` for each role button. The second is `over.ShowRolerArr = new Sprite[28]` and the third is `game.RolerList = new GameObject[28]`. The number 3 appears in the loop over `"ButtonView/" + i` and again in `over.ShowCubeArr = new Sprite[3]`. Nothing ties these literals together. If one of them changes alone, the game scripts would probably index past the end of one array while the others still fit.

I want one named count for roles and one for maps, declared at the top of the class next to `Achievements`. Every place that sizes something per role or per map then reads from them. I call them `Roles` and `Maps` and make them private `const int`. The layout is their only user, and keeping them private adds nothing to the surface that other files might come to depend on. The cube sprites are sized with the same 3 as the map buttons, so they probably hold one sprite per map. Tying them to `Maps` matches that reading. A comment on the constants says which arrays and buttons each one sizes, so the next reader does not have to reverse the inference.

The products are the second repetition. The three candy packs follow one pattern. The id is "candy_" plus the amount, the title is the amount plus " Candy", and the type is always `UM_ProductType.Consumable`. Only the amount and the price differ. A small `Candy(int amount, double price)` helper builds the id and title from the amount, so a pack is stated once. The remove-ads product fits no such pattern, and it stays a plain `RegisterProduct` call. I looked at putting all four products in a table of tuples and looping over it. That would need value tuple support that the rest of the file does not use. It would also bury the one non-consumable among the consumables, and the helper reads more plainly.

The values must come out the same. `Candy(300, 0.99)` registers the id "candy_300" with price 0.99, the title "300 Candy" and the type Consumable. That matches today's line exactly. `Candy(3000, 4.99)` gives "candy_3000" and "3000 Candy". An int turns into a string without group separators, so no culture setting can insert a comma into "3000". The order of registration stays the same: remove-ads first, then the packs at 300, 900 and 3000.

The third repetition is how the manager objects are made. `new GameObject("GameManager").AddComponent<GameManager>()` names the object after its component type, and the same holds for `BGManager`, `MapManager`, `Debug_Fps` and `GameRoot`. `Panel<T>` already takes its prefab name from `typeof(T).Name`, so the file has set a precedent. A `Spawn<T>()` helper does the same for plain scene objects. `typeof(GameManager).Name` is "GameManager" and `typeof(Debug_Fps).Name` is "Debug_Fps", so every object keeps the name it has today. Scripts that probably look these objects up by name still find them.

The helper needs a constraint that `AddComponent<T>` accepts. The file adds `Camera` and `CanvasGroup` through the same method as its own behaviours, so the common base is `Component`, and I constrain `T` to that. I keep the helper down to creation alone. It does not fold in `Host.FillPlaceholders`, because `Debug_Fps` and `GameRoot` are not filled today. Filling them inside the helper would quietly change what those two objects get. The two managers that are filled stay wrapped in `Host.FillPlaceholders(...)` at the call site, just as they are now.

Order matters here, because creating a component may run its awake logic in the host. The objects keep their creation order: `GameManager`, then `BGManager` and `MapManager`, then `Debug_Fps`, then `GameRoot`. The returned `game` is still the `GameManager` that `game.curVersionType` and the other fields are set on. tests/GameTest.cs assigns the result of `Scene.Layout(version, language)`, so the return value and its type must not change.

Some things stay as they are on purpose. `Achievements` stays public and keeps its contents, because tests probably walk it. The `Effect` calls also stay. Each effect name matches its field name, but removing that would need reflection, which would make the code harder to read than the repetition does. `Into` and `Panel<T>` already factor out their patterns and need nothing new.

Take an example run of `Layout(GameManager.VersionType.Google, SystemLanguage.English)`. The role loop today runs `i` from 0 to 27 and asks for children "0" through "27". With `i < Roles` it asks for the same 28 names. The map loop asks for "ButtonView/0" through "ButtonView/2" either way. `ShowRolerArr` and `RolerList` are still 28 long and `ShowCubeArr` is still 3 long. The registered product list is identical, and so are the names of all five spawned objects.

A test should pin down the parts of the scene that other code relies on and that the refactor could plausibly disturb. These are the three array lengths, the registered candy ids and titles, and finding each manager by its object name. With those checked, a later change to `Roles` or `Maps` shows up everywhere at once rather than in one place.

@@ -15,6 +15,11 @@
         "ACHIEVEMENT_ID_FLY_50", "ACHIEVEMENT_ID_BIG_50", "ACHIEVEMENT_ID_RESTART_100"
     };
 
+    // How many roles and maps the game ships: the role list, the role sprites and the role select
+    // buttons hold one entry per role; the map buttons and the cube sprites hold one per map.
+    const int Roles = 28;
+    const int Maps = 3;
+
     /// <summary>
     /// Picks the build and the system language, then lays out the scene. GameManager.Start runs on
     /// the first frame.
@@ -27,9 +32,9 @@
         Application.systemLanguage = language;
 
         UM_StandIn.RegisterProduct("removeads_01", 1.99, "Remove Ads", UM_ProductType.NonConsumable);
-        UM_StandIn.RegisterProduct("candy_300", 0.99, "300 Candy", UM_ProductType.Consumable);
-        UM_StandIn.RegisterProduct("candy_900", 1.99, "900 Candy", UM_ProductType.Consumable);
-        UM_StandIn.RegisterProduct("candy_3000", 4.99, "3000 Candy", UM_ProductType.Consumable);
+        Candy(300, 0.99);
+        Candy(900, 1.99);
+        Candy(3000, 4.99);
         foreach (string id in Achievements)
         {
             UM_StandIn.RegisterAchievement(id);
@@ -40,36 +45,36 @@
         new GameObject("Canvas");
 
         CoverPanel cover = Panel<CoverPanel>("UIPanel/CoverPanel");
-        for (int i = 0; i < 28; i++)
+        for (int i = 0; i < Roles; i++)
         {
             cover.Select_RolerContent.transform.Find(i.ToString());
         }
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < Maps; i++)
         {
             cover.MapSelectPanel.transform.Find("ButtonView/" + i);
         }
         Into(cover.SelectPanel, cover.Select_RolerContent, cover.Select_SugerInfoPanel, cover.Select_BuySugerContent);
         OverPanel over = Panel<OverPanel>("UIPanel/OverPanel");
-        over.ShowRolerArr = new Sprite[28];
-        over.ShowCubeArr = new Sprite[3];
+        over.ShowRolerArr = new Sprite[Roles];
+        over.ShowCubeArr = new Sprite[Maps];
         Host.FillPlaceholders(over);
         Into(over.MediaPanel, over.MediaBasePanel, over.MediaText, over.MediaTitle.gameObject, over.MediaOK.gameObject,
             over.MediaCancel.gameObject, over.MediaImageA, over.MediaImageB);
 
-        GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
+        GameManager game = Spawn<GameManager>();
         game.curVersionType = version;
         game.MCamera = camera.AddComponent<Camera>();
-        game.RolerList = new GameObject[28];
+        game.RolerList = new GameObject[Roles];
         game.ROLE_SP = new GameObject[2];
         game.VFX_Suger = Effect("VFX_Suger");
         game.VFX_SP = Effect("VFX_SP");
         game.VFX_Trap = Effect("VFX_Trap");
         game.VFX_JSQ = Effect("VFX_JSQ");
         Host.FillPlaceholders(game);
-        Host.FillPlaceholders(new GameObject("BGManager").AddComponent<BGManager>());
-        Host.FillPlaceholders(new GameObject("MapManager").AddComponent<MapManager>());
-        new GameObject("Debug_Fps").AddComponent<Debug_Fps>();
-        new GameObject("GameRoot").AddComponent<GameRoot>();
+        Host.FillPlaceholders(Spawn<BGManager>());
+        Host.FillPlaceholders(Spawn<MapManager>());
+        Spawn<Debug_Fps>();
+        Spawn<GameRoot>();
         return game;
     }
 
@@ -100,4 +105,16 @@
         prefab.AddComponent<AutoDestructParticleSystem>();
         return prefab;
     }
+
+    // A candy pack: its id and its title both carry the amount of candy it gives.
+    static void Candy(int amount, double price)
+    {
+        UM_StandIn.RegisterProduct("candy_" + amount, price, amount + " Candy", UM_ProductType.Consumable);
+    }
+
+    // A scene object named after its one component, as the scene names its managers.
+    static T Spawn<T>() where T : Component
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
 }
